The global mix-effect device and its MEGlobalRef mirror only stay in step in one narrow case. Setting IsFullMEAcq on the device updates the current mirror, but nothing else does. A mirror that is swapped in keeps whatever flag it had. A change made on the mirror never reaches the device. The keyer-acquisition flag is not mirrored at all. And if the suite subscription fails during construction, the device has no mirror, so setting IsFullMEAcq later fails. Both acquisition flags should stay consistent between the device and whichever mirror it currently holds, whichever side changes them.

Today MixEffect_Global holds an MEGlobalRef in mEGlobal_Ref. Its only link to that object is one line in the IsFullMEAcq setter, which writes the new value into the ref. The MEGlobal_Ref setter replaces the field and raises "MEGlobal_Ref", and its own comment says the flag is not copied across. IsFullMEKeyerAcq carries a comment saying it is not mirrored. MEGlobalRef has only isFullMEAcq, with no keyer counterpart. The device never listens to the ref's PropertyChanged, so the mirror works in one direction only and only for one of the two flags.

There is also a fragile ordering in the constructor. The ref is created last inside the try, after the WhatSuiteAmI subscription, and the comment there says so. If Frame.Instance.Surface_Global or the cast to DeviceProperty fails, the exception is logged and mEGlobal_Ref stays null. Frame builds these devices directly with new MixEffect_Global(name, kDID) and stores them in ME_Global. A device built on that failure path then throws a NullReferenceException from the IsFullMEAcq setter the first time anyone sets the flag.

What I want is a real two-way mirror of both flags. The device is the owner. Whatever ref it currently holds should always show the device's current IsFullMEAcq and IsFullMEKeyerAcq. A change written to the ref should come back to the device and raise the device's own IsFullMEAcq or IsFullMEKeyerAcq event.

The simplest fix for the missing ref is to create it before anything that can throw. I will move it out of the try so it is attached straight after the base constructor runs. The WhatSuiteAmI subscription stays in the try and keeps its log-and-continue behaviour. Only the comment about the ref not being created goes away, because it will no longer be true.

To keep attach and detach in one place, I will add two private helpers. AttachGlobalRef stores the new ref, copies both device flags into it, and then subscribes OnGlobalRefPropertyChanged. The copy happens before the subscription, so it cannot echo back, although the echo would be harmless anyway. DetachGlobalRef unsubscribes from the current ref and clears the field. This matters because a ref that has been swapped out must stop driving the device. The MEGlobal_Ref setter becomes detach, then attach, then raise "MEGlobal_Ref", as it does now. A null value is still accepted: it just leaves the device without a mirror. The two flag setters check for null before writing through, so a deliberate null no longer leads to a crash.

The obvious danger of two-way syncing is a ping-pong between the objects. I considered a reentrancy flag, but the order of assignments already avoids the loop. The device setters assign their own field first and only then write into the ref. The ref then raises its event, and the handler compares the ref's value with the device field. They are equal, so the handler does nothing. A change that starts on the ref is different: the handler finds a mismatch, updates the field directly rather than going through the setter, and raises the device event once. Nothing is written back to the ref, so the loop ends there.

This keeps the device's own event behaviour unchanged for assignments made on the device. Assigning IsFullMEAcq still raises exactly one "IsFullMEAcq" on the device and one on the ref. That includes assigning the same value again, because I am not adding an equality check to the setters. Only the handler compares values, which means a same-value write on the ref does not produce a device event. That seems right, since nothing on the device changed.

The handler also checks that the sender is the ref currently attached. If some code still holds an old ref and writes to it after a swap, nothing reaches the device. The detach should already prevent that, but the check keeps the rule obvious.

Two examples show the difference. First, the device has IsFullMEAcq = true and someone assigns MEGlobal_Ref = new MEGlobalRef(). Today the new ref reports IsFullMEAcq as false while the device says true. With the change, the new ref reports true, but it raises no "IsFullMEAcq" or "IsFullMEKeyerAcq" events during the attach, because nothing has subscribed to it yet when the flags are copied. Second, a view bound to the ref sets ref.IsFullMEAcq = true while the device holds false. Today the device stays false and raises nothing. With the change, the device becomes true and raises "IsFullMEAcq" once.

For the keyer flag I need a new IsFullMEKeyerAcq property on MEGlobalRef, written in the same style as its existing property: a protected field, a setter that always raises. The device's IsFullMEKeyerAcq setter then writes through just as IsFullMEAcq does, and the handler covers both property names. One visible consequence is that setting IsFullMEKeyerAcq on the device now raises an event on the ref as well, where today it raises nothing there. That is the point of the change, and the comment claiming it is not mirrored has to go. I will also reword the class summary and the file header so they describe the two-way, two-flag relationship.

CreateDeviceState, OnPropertyChanged and the public names are left as they are. MEGlobal_Ref, IsFullMEAcq and IsFullMEKeyerAcq keep their types and accessors, so Frame's construction and collection code compiles and behaves as before. The only difference for Frame is that the ref now exists even when the suite subscription fails.

Tests should pin down a few things. A fresh device has a non-null MEGlobal_Ref with both flags false. Setting either flag on the device shows up on the ref, with exactly one device event per assignment. Setting either flag on the ref updates the device and raises one device event, or none if the value did not change. Assigning a new ref copies the current device flags into it. After a swap, writes to the old ref leave the device alone. Assigning null and then setting a flag on the device does not throw.

@@ -1,8 +1,9 @@
 /*
  * A global mix-effect device whose state comes from the global device state factory, paired with a
- * small MEGlobalRef object that mirrors its full-acquisition flag. Both classes raise
- * PropertyChanged from their setters. Setting IsFullMEAcq on the device also writes the same value
- * into the current MEGlobalRef, which raises its own event.
+ * small MEGlobalRef object that mirrors its full-acquisition flags. Both classes raise
+ * PropertyChanged from their setters. Setting IsFullMEAcq or IsFullMEKeyerAcq on the device also
+ * writes the same value into the current MEGlobalRef, which raises its own event, and a change made
+ * on the current MEGlobalRef is carried back into the device, which then raises its event.
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,76 @@
         public MixEffect_Global(string Name, E_DID DID)
             : base(Name, DID, true)
         {
+            // The mirror is attached before anything that may throw, so every device has one that
+            // starts out in step with its flags.
+            AttachGlobalRef(new MEGlobalRef());
+
             try
             {
-                // If anything here throws, the exception is logged and construction continues; the
-                // MEGlobalRef below is then not created, because it comes after the subscription.
+                // If anything here throws, the exception is logged and construction continues.
                 DeviceProperty dp = Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty;
                 dp.PropertyChanged += new PropertyChangedEventHandler(OnWhatSuiteAmIPropertyChanged);
-
-                mEGlobal_Ref = new MEGlobalRef();
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
             }
         }
+
+        #region MEGlobalRef mirroring
+
+        private void AttachGlobalRef(MEGlobalRef globalRef)
+        {
+            mEGlobal_Ref = globalRef;
+            if (mEGlobal_Ref == null)
+            {
+                return;
+            }
+            // Copy first and subscribe afterwards, so the new mirror takes over this device's flags.
+            mEGlobal_Ref.IsFullMEAcq = isFullMEAcq;
+            mEGlobal_Ref.IsFullMEKeyerAcq = isFullMEKeyerAcq;
+            mEGlobal_Ref.PropertyChanged += OnGlobalRefPropertyChanged;
+        }
+
+        private void DetachGlobalRef()
+        {
+            if (mEGlobal_Ref != null)
+            {
+                mEGlobal_Ref.PropertyChanged -= OnGlobalRefPropertyChanged;
+            }
+            mEGlobal_Ref = null;
+        }
+
+        private void OnGlobalRefPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the mirror currently held may change this device.
+            MEGlobalRef globalRef = sender as MEGlobalRef;
+            if (globalRef == null || globalRef != mEGlobal_Ref)
+            {
+                return;
+            }
+            // The device setters assign their field before writing into the mirror, so the echo of
+            // such a write finds equal values here and raises nothing a second time.
+            switch (e.PropertyName)
+            {
+                case "IsFullMEAcq":
+                    if (isFullMEAcq != globalRef.IsFullMEAcq)
+                    {
+                        isFullMEAcq = globalRef.IsFullMEAcq;
+                        OnPropertyChanged("IsFullMEAcq");
+                    }
+                    break;
+                case "IsFullMEKeyerAcq":
+                    if (isFullMEKeyerAcq != globalRef.IsFullMEKeyerAcq)
+                    {
+                        isFullMEKeyerAcq = globalRef.IsFullMEKeyerAcq;
+                        OnPropertyChanged("IsFullMEKeyerAcq");
+                    }
+                    break;
+            }
+        }
+
+        #endregion MEGlobalRef mirroring
 
         protected override DeviceState CreateDeviceState()
         {
@@ -60,9 +117,10 @@
             get { return mEGlobal_Ref; }
             set
             {
-                // Replacing the reference does not copy IsFullMEAcq into the new object; only the
-                // IsFullMEAcq setter writes that value into it.
-                mEGlobal_Ref = value;
+                // The new reference takes over this device's current flags and reports its own
+                // changes back here; the old one is released and no longer followed.
+                DetachGlobalRef();
+                AttachGlobalRef(value);
                 OnPropertyChanged("MEGlobal_Ref");
             }
         }
@@ -74,7 +132,10 @@
                 isFullMEAcq = value;
                 // Keeps the MEGlobalRef copy in step, so one assignment raises an IsFullMEAcq
                 // change event on both objects.
-                mEGlobal_Ref.IsFullMEAcq = value;
+                if (mEGlobal_Ref != null)
+                {
+                    mEGlobal_Ref.IsFullMEAcq = value;
+                }
                 OnPropertyChanged("IsFullMEAcq");
             }
         }
@@ -83,8 +144,12 @@
             get { return isFullMEKeyerAcq; }
             set
             {
-                // Unlike IsFullMEAcq, this flag is not mirrored into MEGlobalRef.
+                // Mirrored into MEGlobalRef in the same way as IsFullMEAcq.
                 isFullMEKeyerAcq = value;
+                if (mEGlobal_Ref != null)
+                {
+                    mEGlobal_Ref.IsFullMEKeyerAcq = value;
+                }
                 OnPropertyChanged("IsFullMEKeyerAcq");
             }
         }
@@ -107,12 +172,23 @@
     }
 
     /// <summary>
-    /// Holds only the full-acquisition flag. The device's IsFullMEAcq setter writes it, and its own
-    /// setter raises the change event.
+    /// Holds the full-acquisition flags of a global mix-effect device. The device writes them from
+    /// its own setters, and changes made here are carried back into the device that holds this
+    /// object. Each setter raises the change event.
     /// </summary>
     public class MEGlobalRef : INotifyPropertyChanged
     {
         protected bool isFullMEAcq = false;
+        protected bool isFullMEKeyerAcq = false;
+        public bool IsFullMEKeyerAcq
+        {
+            get { return isFullMEKeyerAcq; }
+            set
+            {
+                isFullMEKeyerAcq = value;
+                OnPropertyChanged("IsFullMEKeyerAcq");
+            }
+        }
         public bool IsFullMEAcq
         {
             get { return isFullMEAcq; }
